When a connected probe reports another device type or protocol version, the tool can load the wrong configuration file. Version 1 accepts a file marked A12, and the first acceptable file wins, so another project's file of the same device type can beat the connected project's own.

Version numbers should be compared whole, with underscore-separated A versions found whatever their zero padding. The project's own file should come first, then files listing it as a branch device, then names merely containing it, then device type matches. A non-numeric version should match literally instead of failing the switch.

The switch to a new configuration depends on one question: which file under SystemConfig belongs to the probe that has just connected. The present code answers it with two loops over the same list, and each loop stops at the first file that passes its tests. Everything displayed afterwards probably comes from that one file, so a wrong answer here is quiet and expensive: the user gets a working screen built for a different device or version.

The version test is the first weak spot. A name passes if it ends with V or A plus the version text. Otherwise it passes if it contains "_A" anywhere and also contains "A" plus the numeric version anywhere. That second route is a plain substring check, and nothing says the number has to stop where the match stops, nor that the two substrings have anything to do with each other.

Take version "01" and a file named P1_D7_T1_A12. It ends with neither V01 nor A01, but it does contain "_A", and Convert.ToInt32 turns "01" into 1, so the code looks for "A1" and finds it inside "A12". The file counts as version 1. Even P1_ALPHA1_T1_V05 passes, because "_A" comes from the start of ALPHA and "A1" from its end.

The same route also misses names it ought to accept. With version "02" and a file P1_D7_T1_A02_EU, the ending tests fail, and the substring looked for is "A2", which does not occur in "A02". Both loops reject the file although its version segment is exactly the one reported.

The second weak spot is ordering. A file is accepted if its name contains the project, if its branch device list names the project, or if its name contains the device type. These are very different strengths of evidence, yet they are treated alike, and directory order decides. Say the project is P1, the device type D7 and the version "02", with P9_D7_T1_V02 and P1_D7_T1_V2 both on disk. The first loop rejects the P1 file because it does not end with V02, accepts the P9 file on its device type, and the numeric loop never runs. P1 gets the configuration of P9.

There is a smaller failure beside these. Convert.ToInt32 throws on a version such as "2B". In the first loop that happens only when a name contains "_A" without ending in the version text; in the second loop it happens for the first file whose name is tested. A version that simply has no file then becomes a FormatException leaving the method, where an empty path would be the ordinary outcome.

I could patch the substring test in both loops, but that leaves two near-identical copies to keep in step, and it does nothing about the ordering. Adding more loops for stronger evidence would make the duplication worse. What I want is to separate the two questions: how well does a name state the version, and how strongly does a file belong to this project. GetConfigVersionMatch answers the first and FindConfigurationFile the second.

GetConfigVersionMatch returns one of four grades. The version text at the end of the name is strongest, the numeric form at the end comes next, and a later underscore segment that begins with A and carries the same number is weakest. For that last grade I read all the digits following the A and compare them as a number. "A12" gives 12, which is not 1, so the wrong file drops out; "A02" gives 2, so P1_D7_T1_A02_EU is now found for version "02". ALPHA1 has no digit straight after its A and yields nothing.

A segment such as "A2-EU" still counts as version 2, since reading stops at the first non-digit. I skip the text before the first underscore, which keeps the present requirement that the A follow an underscore. If the reported version is not a number, int.TryParse fails and only the literal ending can match, so "2B" finds a file ending in V2B or finds nothing, without an exception.

FindConfigurationFile keeps the names with any grade and sorts them with the strongest first. The sort in LINQ to Objects is stable, so equal grades stay in the order in which the files were collected, and a top-level file still precedes an equally good one in a subfolder. It then asks for ownership in four steps: name begins with the project and an underscore, branch list contains the project, name contains the project, name contains the device type. In the P1 and P9 example both files are candidates and the V02 one sorts first, but the opening step looks for "P1_" and returns P1_D7_T1_V2.

Putting ownership above the version grade is deliberate. V2 and V02 state the same version and differ only in spelling, while P1 and P9 are different projects. The branch list goes above a loose name match for a similar reason: it compares Name for equality, whereas a project P1 is also contained in P10_D7_T1_V02. That loose match stays as a later step, because a folder that relies on it today should still find its file.

The branch lists are now read only when no candidate name begins with the project. In the case where nothing but the device type fits, though, every candidate is parsed before that step, where the present loop stops at its first hit. Only files that already match the version are involved, so the cost is probably small. Whether ParseBranchDevicesXml tolerates a damaged file still has to be checked, since such a file could now be reached where an earlier hit used to end the search.

The rest of the method keeps its shape. Taking a missing project name and missing protocol fields from the chosen name happens once, after the search, under a test that xml_path is not empty. That step still indexes the third and fourth segments, so a short name combined with an empty Protocol_Type fails as it does now; I leave that alone. The search takes the project and version locals read at entry, and config_version and set_protocol_config_version disappear because the loops only ever assign them. The toolbar code calls IsSwitchingVersion with its six old values, and that signature does not move.

Tests should pin the version grading directly: "01" against A12, "02" against A02_EU, V02 and V2, and "2B" against both a V2B and a V3 name. For the selection, a temporary folder with the P1 and P9 files should return the P1 file whichever is listed first, a project present only in a branch list should beat a P10 name, two equal matches should return the earlier one, and an unmatched version should return an empty string.

@@ -2,7 +2,8 @@
  * Reloads the device configuration when a connected probe reports a different device type or
  * protocol version, and drains queued log entries into the log window and log files.
  * IsSwitchingVersion compares the caller's old values with StaticParams and searches the
- * SystemConfig folder and its immediate subfolders for a matching configuration file. It hands the
+ * SystemConfig folder and its immediate subfolders for the best matching configuration file, the
+ * project's own file before one that only fits the device type. It hands the
  * result to SwitchingManageToolVersion, which parses that file into UCStaticParams.device_obj and
  * rebuilds the command panels, navigation and menus. fun_log runs as an endless loop that dequeues
  * Log_Data items under a lock on queue_log and flushes the shared stringbuilder_log; the log timer
@@ -35,8 +36,8 @@
         /// <summary>
         /// Rebuilds only when the login is connected, the probe reports both a device type and a
         /// protocol version, and either one differs from the old value. The project name and
-        /// version are read into locals here, before the file search can overwrite
-        /// StaticParams.login_projectname, and those locals are what get passed on to
+        /// version are read into locals here, before the matched filename can overwrite
+        /// StaticParams.login_projectname. Those locals drive the file search and get passed on to
         /// SwitchingManageToolVersion.
         /// </summary>
         public void IsSwitchingVersion(string old_Protocol_Type, string old_Protocol_Root, string old_Protocol_Version, string old_Protocol_Device_Type, string old_login_projectname, string old_login_protocolver)
@@ -63,8 +64,6 @@
 
 
                         //1. 配置文件名提取
-                        string config_version = string.Empty;
-                        string set_protocol_config_version = string.Empty;
 
                         // Resolved against the process working directory, not the executable's
                         // folder.
@@ -80,7 +79,7 @@
                         var directory = new System.IO.DirectoryInfo(path_systemconfig);
 
                         // Only one level of subfolders is read. Top-level files were added first,
-                        // so they are tried before any subfolder file.
+                        // so they win over subfolder files that match equally well.
                         var dirs = directory.GetDirectories();
 
                         foreach (var dir in dirs)
@@ -93,59 +92,15 @@
                             }
                         }
 
-                        // xml_path is a form field. Clearing it lets the fallback test below, and
-                        // the later call, see an empty path when no file matches.
-                        xml_path = string.Empty;
-
-                        foreach (var item in lstfiles)
+                        //根据已连接的协议版本进行全量文件搜索
+                        // xml_path is a form field. It becomes empty when no file matches, and the
+                        // later call then sees that empty path.
+                        xml_path = FindConfigurationFile(lstfiles, login_projectname, StaticParams.login_devicetype, login_protocolver);
+
+                        if (!string.IsNullOrEmpty(xml_path))
                         {
-                            var filename = Path.GetFileNameWithoutExtension(item);
-                            if (!String.IsNullOrWhiteSpace(item))
-                            {
-                                if (item.Contains("_A") && filename.Split('_').Length > 3)
-                                {
-                                    config_version = filename.Split('_')[3];
-                                }
-                                else
-                                {
-                                    var a = item.Split('_').LastOrDefault();
-                                    if (!String.IsNullOrWhiteSpace(a))
-                                    {
-                                        config_version = a.Split('.').FirstOrDefault();
-                                    }
-                                }
-                            }
-
-                            set_protocol_config_version = StaticParams.login_protocolver;
-
-                            //根据已连接的协议版本进行全量文件搜索
-                            if (!filename.EndsWith("V" + StaticParams.login_protocolver) && !filename.EndsWith("A" + StaticParams.login_protocolver))
-                            {
-                                if (!filename.Contains("_A") || !filename.Contains("A" + Convert.ToInt32(StaticParams.login_protocolver)))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // The branch device list read from the file lets a file match the
-                            // project even when its filename does not contain the project name.
-                            var configprojectinfos = XmlClass.ParseBranchDevicesXml(item);
-
-                            // Because && binds tighter than ||, this block runs when the project
-                            // name is empty, or when it appears neither in the filename nor among
-                            // the branch device names. The filename must then contain
-                            // login_devicetype, or the file is skipped.
-                            if (string.IsNullOrEmpty(StaticParams.login_projectname)
-                                || !filename.Contains(StaticParams.login_projectname)
-                                && !(configprojectinfos != null
-                                    && configprojectinfos.Count > 0
-                                    && configprojectinfos.Exists(w => w.Name == StaticParams.login_projectname)))
-                            {
-                                if (string.IsNullOrEmpty(StaticParams.login_devicetype) || !filename.Contains(StaticParams.login_devicetype))
-                                {
-                                    continue;
-                                }
-                            }
+                            var filename = Path.GetFileNameWithoutExtension(xml_path);
+
                             if (string.IsNullOrEmpty(StaticParams.login_projectname))
                             {
                                 // With no project name yet, the text before the first underscore
@@ -163,76 +118,6 @@
                                 StaticParams.probe_obj.Protocol_Root = new PublicHelpers().InterceptCharacters(array[2], 2);
                                 StaticParams.probe_obj.Protocol_Version = array[3];
                             }
-
-                            // The first file passing both tests wins, in directory listing order.
-                            xml_path = item;
-                            break;
-                        }
-                        // xml_path is cleared before the search, so the fallback pass runs
-                        // only when the first pass found no file.
-                        if (string.IsNullOrEmpty(xml_path))
-                        {
-                            // Same filters as the first pass, except the name-ending test uses the
-                            // numeric form of the version. For example, "02" becomes "V2" or "A2",
-                            // so files named without leading zeros are still found.
-                            foreach (var item in lstfiles)
-                            {
-                                var filename = Path.GetFileNameWithoutExtension(item);
-                                if (!String.IsNullOrWhiteSpace(item))
-                                {
-                                    if (item.Contains("_A") && filename.Split('_').Length > 3)
-                                    {
-                                        config_version = filename.Split('_')[3];
-                                    }
-                                    else
-                                    {
-                                        var a = item.Split('_').LastOrDefault();
-                                        if (!String.IsNullOrWhiteSpace(a))
-                                        {
-                                            config_version = a.Split('.').FirstOrDefault();
-                                        }
-                                    }
-                                }
-
-                                set_protocol_config_version = StaticParams.login_protocolver;
-
-                                //根据已连接的协议版本(数值)进行全量文件搜索
-                                if (!filename.EndsWith("V" + Convert.ToInt32(StaticParams.login_protocolver)) && !filename.EndsWith("A" + Convert.ToInt32(StaticParams.login_protocolver)))
-                                {
-                                    if (!filename.Contains("_A") || !filename.Contains("A" + Convert.ToInt32(StaticParams.login_protocolver)))
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                var configprojectinfos = XmlClass.ParseBranchDevicesXml(item);
-
-                                if (string.IsNullOrEmpty(StaticParams.login_projectname)
-                                    || !filename.Contains(StaticParams.login_projectname)
-                                    && !(configprojectinfos != null
-                                        && configprojectinfos.Count > 0
-                                        && configprojectinfos.Exists(w => w.Name == StaticParams.login_projectname)))
-                                {
-                                    if (string.IsNullOrEmpty(StaticParams.login_devicetype) || !filename.Contains(StaticParams.login_devicetype))
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (string.IsNullOrEmpty(StaticParams.login_projectname))
-                                {
-                                    StaticParams.login_projectname = filename.Substring(0, filename.IndexOf("_"));
-                                }
-                                if (string.IsNullOrEmpty(StaticParams.probe_obj.Protocol_Type))
-                                {
-                                    var array = filename.Split('_');
-                                    StaticParams.probe_obj.Protocol_Type = new PublicHelpers().InterceptCharacters(array[2], 1);
-                                    StaticParams.probe_obj.Protocol_Root = new PublicHelpers().InterceptCharacters(array[2], 2);
-                                    StaticParams.probe_obj.Protocol_Version = array[3];
-                                }
-
-                                xml_path = item;
-                                break;
-                            }
                         }
 
                         lstfiles = null;
@@ -253,6 +138,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the configuration file for the connected probe, or returns an empty string. Only
+        /// files whose name states the protocol version are considered. Among them, what ties the
+        /// file to the project counts more than how the version is spelled, so a project's own
+        /// "V2" file beats another project's "V02" file of the same device type.
+        /// </summary>
+        private static string FindConfigurationFile(List<string> files, string projectname, string devicetype, string protocolver)
+        {
+            // OrderByDescending is stable, so files with an equal version match keep the order in
+            // which they were collected.
+            var candidates = files
+                .Select(file => new { FullName = file, Name = Path.GetFileNameWithoutExtension(file) })
+                .Where(w => GetConfigVersionMatch(w.Name, protocolver) != ConfigVersionMatch.None)
+                .OrderByDescending(w => GetConfigVersionMatch(w.Name, protocolver))
+                .ToList();
+
+            if (!string.IsNullOrEmpty(projectname))
+            {
+                // 1. The project's own file: the text before the underscore is the project name.
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Name.StartsWith(projectname + "_", StringComparison.Ordinal))
+                    {
+                        return candidate.FullName;
+                    }
+                }
+
+                // 2. A file whose branch device list names the project, whatever its filename.
+                foreach (var candidate in candidates)
+                {
+                    var configprojectinfos = XmlClass.ParseBranchDevicesXml(candidate.FullName);
+                    if (configprojectinfos != null
+                        && configprojectinfos.Count > 0
+                        && configprojectinfos.Exists(w => w.Name == projectname))
+                    {
+                        return candidate.FullName;
+                    }
+                }
+
+                // 3. The project name anywhere in the filename. This is weaker than the branch
+                // list, because "P1" is also contained in "P10".
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Name.Contains(projectname))
+                    {
+                        return candidate.FullName;
+                    }
+                }
+            }
+
+            // 4. No file belongs to the project, or there is no project name yet.
+            if (!string.IsNullOrEmpty(devicetype))
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Name.Contains(devicetype))
+                    {
+                        return candidate.FullName;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Each non-blank argument is copied into StaticParams, so blank arguments keep the current
@@ -392,6 +342,61 @@
                 HomeDefault();
                 operation_is_scanninggif(2);
             }
+        }
+
+
+        /// <summary>
+        /// How well a configuration filename states the protocol version, weakest first.
+        /// </summary>
+        private enum ConfigVersionMatch
+        {
+            None,
+            Segment,
+            TrailingNumber,
+            TrailingText
+        }
+
+        /// <summary>
+        /// Grades a filename without extension against the connected protocol version. For "02",
+        /// a name ending in "V02" or "A02" is TrailingText, one ending in "V2" or "A2" is
+        /// TrailingNumber, and one with a segment such as "_A02_" or "_A2_" is Segment.
+        /// </summary>
+        private static ConfigVersionMatch GetConfigVersionMatch(string filename, string protocolver)
+        {
+            if (filename.EndsWith("V" + protocolver) || filename.EndsWith("A" + protocolver))
+            {
+                return ConfigVersionMatch.TrailingText;
+            }
+
+            // A version that is not a number can only match literally.
+            int version_number;
+            if (!int.TryParse(protocolver, out version_number))
+            {
+                return ConfigVersionMatch.None;
+            }
+
+            if (filename.EndsWith("V" + version_number) || filename.EndsWith("A" + version_number))
+            {
+                return ConfigVersionMatch.TrailingNumber;
+            }
+
+            // All digits after the "A" are read, so version 1 does not match "A12". The text
+            // before the first underscore is the project name and is skipped.
+            foreach (var segment in filename.Split('_').Skip(1))
+            {
+                if (!segment.StartsWith("A"))
+                {
+                    continue;
+                }
+                string digits = new string(segment.Skip(1).TakeWhile(c => char.IsDigit(c)).ToArray());
+                int segment_number;
+                if (int.TryParse(digits, out segment_number) && segment_number == version_number)
+                {
+                    return ConfigVersionMatch.Segment;
+                }
+            }
+
+            return ConfigVersionMatch.None;
         }
 
 
